The unique id lives in two stores, PlayerPrefs and shared storage, but nothing ever brings them back in line. If storage was unavailable when the id was saved, shared storage stays empty for good. If only shared storage has the id, PlayerPrefs never gets a copy, so either gap can cost the player their identity later.

At startup, and when a stored id is picked up, both stores should end up holding the same id, with shared storage winning as it does on reads. The game also needs SharedPrefs.RepairStores(), to call after permission is granted: it returns whether both stores now match, and clears isStoragePermissionDenied once storage is readable. FB_AND builds stay as they are.

The id has two homes, and an id is written to either only when somebody calls Save. Save puts the value in PlayerPrefs first and then, on builds other than FB_AND, hands it to the Java class. Reading goes the other way round: Read asks the Java side first and consults PlayerPrefs only when that result is empty. Nothing compares the two, so once they drift apart they stay apart until the next full Save or ClearSave.

The drift is easy to reach. When storage permission is refused, the Java read throws, Read sets isStoragePermissionDenied, and the value comes from PlayerPrefs. An id saved during such a session probably reaches PlayerPrefs only. On the next launch, with permission granted, the Java read gives an empty string, the fallback supplies the id, and Init logs it as if all were well. Shared storage is still empty, so clearing the app's data or reinstalling loses the id, which is exactly what the second store is there to prevent.

The opposite gap exists too. After a reinstall, shared storage may hold the id while PlayerPrefs holds nothing. Init reads it and keeps it in memory only. If the player later revokes the permission, the Java read throws and the fallback finds no key, so the device looks new. Both gaps come from the same omission, and one repair step can close both.

Take concrete values. Shared storage gives an empty string and PlayerPrefs holds "abc123". Under the present lines Init ends with UniqueId equal to "abc123" and shared storage still empty. Under the new lines Init ends with the same UniqueId, then RepairStores sees an empty shared id and a local one, calls the Java Save with "/Garmerel", FILE_NAME and "abc123", reads the entry back, and returns true if it matches.

For the second example, shared storage gives "new-7" followed by a newline and PlayerPrefs holds "old-3". Today Read returns the shared value, and "old-3" sits in PlayerPrefs waiting to resurface the first time storage is refused. With the repair, the trimmed "new-7" replaces it. I let shared storage win because Read already prefers it; any other rule would make the repair contradict what the next launch resolves to.

The obvious shortcut is to call Save from Init with whatever Read returned. I don't want that. It would rewrite both stores on every launch even when they agree, and Save probably also raises isFirstGeneration, which StartScene checks and then resets. Copying an old id between stores is not a first generation, so the repair uses its own small write paths and leaves that flag alone.

Another tempting place is Read itself, healing as a side effect. Read is public and takes an arbitrary key, while the PlayerPrefs side has just one fixed name, so a write hidden there could copy a value under the wrong key. A separate method that always works on the id file is easier to reason about, and it gives the game something to call when the player grants permission in the middle of a session.

The repair has to tell a failed read from an empty one. Read folds both into an empty string, which is fine for a fallback but dangerous for a copy: a refused read is not evidence that shared storage lacks an id. So the try and catch move into TryReadShared, which reports success separately and still sets the denied mark and logs the same warning. Read calls it and ignores the result, so it still gets an empty string when the Java call throws, and the PlayerPrefs fallback below it works as before.

Comparison needs the same trimming as the UniqueId getter, since an entry with a trailing newline should not count as a different id. I move that character set into TrimId and use it in both places. The getter passes the same field through the same three characters. A Java read can also hand back null, so the repair turns that into an empty string before trimming. An entry made up only of whitespace then counts as empty and is replaced by the PlayerPrefs copy, if there is one.

Writing to shared storage needs its own care. A throwing Java Save in Init would now break startup for a device whose storage is readable but not writable, so the repair catches it, warns and returns false. I also don't know whether the plugin throws or silently ignores a failed write; that still has to be checked. Reading the entry back covers both cases, and it makes a true result mean that the stores really match.

The denied mark needs a way back. StartScene reads isStoragePermissionDenied, and the mark would otherwise stay true even after the player agrees. RepairStores clears it as soon as a shared read goes through, whether or not there is an id to copy. Init skips the repair when its own read has just been refused, because a second attempt moments later would most likely fail again and only repeat the warning.

GenerateUniqueId is the other spot where a stored id enters memory. If Init found nothing because storage was refused and permission arrives before that call, the read there is the first to see the shared id, so PlayerPrefs is still without it. Repairing right after the assignment closes that gap before the waiting callbacks run. In this case the denied mark is cleared too, which is right, because the storage has just answered.

I deliberately leave UniqueId alone inside the repair. If a session started on "old-3" and shared storage turns out to hold "new-7", the running session keeps "old-3" and the next launch picks up "new-7", as it would today. Requests and reporting already use the current id as a platform or customer id, so swapping it halfway through would split one session across two identities. The method's summary says so, since a true result could otherwise be misread.

On FB_AND there is no second store, so RepairStores returns false without touching anything. The build check now sits in one helper because the repair and the shared read need it as well; Init, Save and ClearSave use it with the same condition. Tests should cover an empty shared store with a local id, the reverse, two different ids, two empty stores, and a Java read that throws. The last must write nothing, return false and leave the mark set. One more should confirm that a repair never raises isFirstGeneration, and that ClearSave followed by a repair leaves both stores empty.

@@ -2,8 +2,10 @@
  * Keeps the device's unique id, storing it in PlayerPrefs under "uniqueId" and, except on FB_AND
  * builds, in shared storage through an Android Java plugin. When neither store has an id, it
  * requests one from the server sync. Callers wait through a shared callback list that is flushed
- * once resolution succeeds or gives up. Init must come first because Save, Read and ClearSave call
- * javaClass on non-FB_AND builds.
+ * once resolution succeeds or gives up. RepairStores copies the id into whichever store lacks it or
+ * holds another one; it runs from Init and when a stored id is picked up, and can be called again
+ * after storage permission is granted. Init must come first because Save, Read, RepairStores and
+ * ClearSave call javaClass on non-FB_AND builds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,7 @@
 		{
 			get
 			{
-				var trimChars = new [] { '\n', ' ', '\r' };
-				string uniqueId = _uniqueId.Trim(trimChars);
+				string uniqueId = TrimId(_uniqueId);
 				
 				return uniqueId;
 			}
@@ -90,6 +91,9 @@
 			{
 				Debug.Log("---------- UniqueId is already in the file or PlayerPrefs: " + UniqueId);
 				UniqueId = storedId;
+				// Storage may have become readable only after Init, so PlayerPrefs can still lack
+				// the id that was just found.
+				RepairStores();
 				ApplyCallbacks();
 				return;
 			}
@@ -148,53 +152,141 @@
 			{
 				return;
 			}
-			if (Main.instance.pfevents.BuildName() != PFEvents.FB_AND)
+			if (UsesSharedStorage())
 				javaClass = new AndroidJavaClass("unity.pfplugins.com.sharedpreferences.SharedPrefsDelegate");
 			
 			UniqueId = Read("/Garmerel/" + FILE_NAME);
 			Debug.Log("---------- Shared Prefs uniqueId on init: " + UniqueId);
-		}
-
-		/// <summary>
-		/// Empty values are ignored. PlayerPrefs is always written, and the Java store only on
-		/// non-FB_AND builds; isFirstGeneration then becomes true.
-		/// </summary>
-		public static void Save(string directory, string key, string val)
-		{
-			if (string.IsNullOrEmpty(val)) return;
-			PlayerPrefs.SetString("uniqueId", val);
-			PlayerPrefs.Save();
-			if (Main.instance.pfevents.BuildName() != PFEvents.FB_AND)
-			{
-				Debug.Log("SAVED");
-				javaClass.CallStatic("Save", directory, key, val);
-			}
-			else
-			{
-				Debug.Log("NOT SAVED");
-			}
-			isFirstGeneration = true;
-		}
-
-		/// <summary>
-		/// A failing Java read marks storage permission as denied. An empty result from either
-		/// cause falls back to the PlayerPrefs copy, and is empty when neither store holds a value.
-		/// </summary>
-		public static string Read(string key)
-		{
-			string val = string.Empty;
+
+			// When the read above was refused, another attempt right away would only fail again.
+			if (!isStoragePermissionDenied)
+				RepairStores();
+		}
+
+		/// <summary>
+		/// Makes PlayerPrefs and shared storage hold the same id. Shared storage wins when both have
+		/// one, as it does in Read. Call it again once storage permission has been granted: a shared
+		/// read that goes through clears isStoragePermissionDenied. UniqueId and isFirstGeneration
+		/// are left alone, so a different id found in shared storage is used from the next launch.
+		/// Returns true when both stores hold the same id afterwards. It is false when there is no
+		/// id to copy, when shared storage fails, and always on FB_AND builds.
+		/// </summary>
+		public static bool RepairStores()
+		{
+			if (!UsesSharedStorage()) return false;
+
+			// A failed read says nothing about what the store holds, so nothing is copied then.
+			string stored;
+			if (!TryReadShared("/Garmerel/" + FILE_NAME, out stored)) return false;
+			isStoragePermissionDenied = false;
+
+			string sharedId = TrimId(stored ?? string.Empty);
+			string localId = TrimId(PlayerPrefs.GetString("uniqueId", string.Empty));
+
+			if (!string.IsNullOrEmpty(sharedId))
+			{
+				if (sharedId != localId)
+				{
+					Debug.Log("---------- RepairStores. Copy id to PlayerPrefs");
+					WritePrefs(sharedId);
+				}
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(localId)) return false;
+
+			Debug.Log("---------- RepairStores. Copy id to shared storage");
+			return TryCopyToShared(localId);
+		}
+
+		/// <summary>
+		/// The entry is read back after writing, so true means that the id really is there.
+		/// </summary>
+		static bool TryCopyToShared(string id)
+		{
 			try
 			{
-				if (Main.instance.pfevents.BuildName() != PFEvents.FB_AND)
+				javaClass.CallStatic("Save", "/Garmerel", FILE_NAME, id);
+			}
+			catch (Exception)
+			{
+				Debug.LogWarning("UniqueId was not copied to shared storage");
+				return false;
+			}
+
+			string written;
+			return TryReadShared("/Garmerel/" + FILE_NAME, out written)
+				&& TrimId(written ?? string.Empty) == id;
+		}
+
+		/// <summary>
+		/// Returns false and marks storage permission as denied when the Java read fails. On FB_AND
+		/// builds it succeeds with an empty value.
+		/// </summary>
+		static bool TryReadShared(string key, out string val)
+		{
+			val = string.Empty;
+			try
+			{
+				if (UsesSharedStorage())
 				{
 					val = javaClass.CallStatic<string>("Read", key);
 				}
+				return true;
 			}
 			catch (Exception)
 			{
 				isStoragePermissionDenied = true;
 				Debug.LogWarning("No storage permission");
-			}
+				return false;
+			}
+		}
+
+		static void WritePrefs(string val)
+		{
+			PlayerPrefs.SetString("uniqueId", val);
+			PlayerPrefs.Save();
+		}
+
+		static bool UsesSharedStorage()
+		{
+			return Main.instance.pfevents.BuildName() != PFEvents.FB_AND;
+		}
+
+		static string TrimId(string id)
+		{
+			var trimChars = new [] { '\n', ' ', '\r' };
+			return id.Trim(trimChars);
+		}
+
+		/// <summary>
+		/// Empty values are ignored. PlayerPrefs is always written, and the Java store only on
+		/// non-FB_AND builds; isFirstGeneration then becomes true.
+		/// </summary>
+		public static void Save(string directory, string key, string val)
+		{
+			if (string.IsNullOrEmpty(val)) return;
+			WritePrefs(val);
+			if (UsesSharedStorage())
+			{
+				Debug.Log("SAVED");
+				javaClass.CallStatic("Save", directory, key, val);
+			}
+			else
+			{
+				Debug.Log("NOT SAVED");
+			}
+			isFirstGeneration = true;
+		}
+
+		/// <summary>
+		/// A failing Java read marks storage permission as denied. An empty result from either
+		/// cause falls back to the PlayerPrefs copy, and is empty when neither store holds a value.
+		/// </summary>
+		public static string Read(string key)
+		{
+			string val;
+			TryReadShared(key, out val);
 			
 			if (String.IsNullOrEmpty(val) && PlayerPrefs.HasKey("uniqueId"))
 			{
@@ -216,7 +308,7 @@
 		public static void ClearSave()
 		{
 			PlayerPrefs.DeleteKey("uniqueId");
-			if (Main.instance.pfevents.BuildName() != PFEvents.FB_AND)
+			if (UsesSharedStorage())
 			{
 				javaClass.CallStatic("Save", "/Garmerel", FILE_NAME, string.Empty);
 			}
